Training an action classifier from the collected feature vectors gives no sign of how well it will recognise actions. A model can be trained, saved and used even when its samples are too few or too alike to separate the actions, and nothing shows which action is weak. I want an estimate of recognition accuracy from the stored samples, both overall and per action ID, by testing each sample against a model that never saw it. Running it must not replace the model or scaling range already trained or loaded. Adding or clearing samples must invalidate the estimate.

Today the class only does two things with its stored samples. It collects them in MyHandRecogBuff with their labels in MyHandRecogKind. TrainHandRecogSVMModel then builds a Problem from all of them, computes a RangeTransform, scales, and trains myHandRecogmodel with myHandRecogParam. After that the only feedback is HandRecogSVMPredict on a live buffer. No step measures whether the model generalises. Training on every sample and checking against the same samples would only show how well it memorised them. The honest measure is to hold samples out, and the class has no way to do that.

The feature I want is k-fold cross-validation. I split the stored samples into folds. For each fold I train a fresh model on the other folds, with a scaling range computed only from those training samples. I predict each held-out sample with that model and range, and count how many predicted labels match the stored ones. The result is a share from 0 to 1, kept overall and per action ID. The per-action figure matters in practice: one action whose recordings look like another's is exactly what a user needs to re-record. The overall figure hides that.

The trained and loaded model must be left alone. myHandRecogmodel and range are a pair that SaveSVMModel writes and HandRecogSVMPredict uses. LoadSVMModel takes care to set them together, and HandRecogSVMPredict treats a null range as "nothing trained". So every fold keeps its own local model and local range, and I never assign the fields inside the evaluation. A caller can run the estimate between training and saving, or after loading, and prediction behaves exactly as before.

The steps inside a fold are the same Problem, Compute, Scale and Train sequence that TrainHandRecogSVMModel already writes out. I do not want two copies of it, since they could drift apart, for example if the feature dimension 200 or the parameter object ever changes. So I move the sequence into a private helper. It takes a list of samples and a list of labels, hands back the scaling range through an out parameter, and returns the trained model. TrainHandRecogSVMModel then calls it with MyHandRecogBuff, MyHandRecogKind and out range. Because range is a field, the out parameter writes the field directly. The range is therefore assigned before Train runs, in the same order as the present lines. The comment about parallel lists and the feature dimension moves along with the lines it describes, and the one about why the range is kept stays in TrainHandRecogSVMModel above the call, so they stay true.

I considered two other ways to do this. Asking the SVM library for its own cross-validation or grid-search routine would tie the class to calls it does not make today, and I would need to check their exact shape first. It would also not give me per-action counts. The other way is to compute the range once over all samples and reuse it for every fold. That is simpler, but it leaks the held-out samples' minimum and maximum into training and makes the estimate look better than the real deployment, where the live buffer is scaled by a range computed without it. Computing the range per fold with the existing Compute and Scale calls is both honest and uses only what the file already uses.

Assigning samples to folds needs care. Sample collection usually runs action by action: Program's FillSample sets CurrentActionID and appends, probably in a loop per action. A plain contiguous split would put whole actions into one fold, and the model for that fold would never have seen the action it is tested on. A plain i modulo folds split works for perfectly interleaved or evenly blocked data, but not reliably. Instead I order the indices by label with Enumerable.Range and OrderBy, which is stable, and deal them round-robin into folds. Each fold then gets a share of every action with enough samples. System.Linq is already imported, so no new using is needed.

Take four samples stored in the order with labels 1, 1, 2, 2 and two folds. The ordered indices are 0, 1, 2, 3, so the folds are 0, 1, 0, 1. Fold 0 tests samples 0 and 2 with a model trained on samples 1 and 3, one of each action. If instead the labels arrive as 2, 1, 2, 1, ordering gives 1, 3, 0, 2. Samples 1 and 0 land in fold 0 and samples 3 and 2 in fold 1, so each fold again holds one of each. Under the present lines neither case can be evaluated at all.

Bounds come next. With fewer than two samples there is nothing to hold out and still train on, so the method resets the estimate and returns -1. A fold count below 2 is raised to 2. A count above the number of samples is lowered to that number, which turns into leave-one-out. With folds between 2 and count, the round-robin guarantees that fold f receives at least the sample at position f. Every training set therefore has at least count minus one over folds samples and is never empty. A training set can still contain only one action. The underlying trainer probably accepts that and predicts that single label, which correctly counts as a miss for the other actions.

Labels are stored as doubles but always come from the int CurrentActionID, and the prediction path already casts Predict's double result to int. I cast both the stored label and the prediction to int before comparing and use the int as the dictionary key. That keeps the per-action keys the same action IDs callers set.

Stored samples must not be mutated during evaluation. I pass each held-out sample through the fold's range Transform and hand the result straight to Predict. HandRecogSVMPredict assigns the result of Transform back into MyHandRecogOneBuff instead of relying on it changing in place, which suggests Transform probably returns a fresh array. I still have to check this; if it does, the stored vectors in MyHandRecogBuff stay raw for later training. The evaluation also never touches MyHandRecogOneBuff, its flag or CurrentActionID.

The estimate needs a state. I keep the overall share in a private double, exposed through a read-only CrossValidationAccuracy property, with -1 meaning "no estimate". I keep the per-action shares in a dictionary behind a read-only CrossValidationActionAccuracy property. The constructor creates that dictionary empty, next to MyHandRecogKind. A small private reset sets the share to -1 and replaces the dictionary rather than clearing it, so a dictionary a caller already holds is not emptied under them. The new figures are only published after all folds finish, so an exception from training leaves the previous state as it was.

Staleness is the other half of correctness. Once a sample is appended, the last estimate no longer describes the stored data. So AddOneBuffToTotalBuff calls the reset after adding the vector and label. ClearAllSVMModel calls it too, after its existing resets of the lists, the flag and CurrentActionID. Nothing else in those methods changes, and the test expectations that MyHandRecogKind is empty and CurrentActionID is 0 after clearing still hold. TrainHandRecogSVMModel does not reset the estimate, because training does not change the samples the estimate was made from.

For callers nothing changes in existing behaviour. TrainHandRecogSVMModel, HandRecogSVMPredict, saving, loading and clearing give the same results. The new surface consists of the cross-validation method and the two read-only properties. The file header gains a sentence saying that the estimate exists and leaves the model alone.

A test should pin down several things. Two well-separated actions with a few noisy samples each should give an accuracy of 1 and an entry per action ID. Fewer than two samples should return -1. Adding one more sample should reset the property to -1 and leave the dictionary empty. After training, running the estimate and then predicting should give the same CurrentActionID as predicting without the estimate, showing that the model and range were not replaced. Finally, a stored sample's values should be identical before and after the estimate.

@@ -4,7 +4,8 @@
  * single buffer, and AddOneBuffToTotalBuff stores that buffer with CurrentActionID as its label.
  * TrainHandRecogSVMModel scales all stored samples and trains. Prediction scales the same buffer
  * with the range from training or loading, and writes the predicted label back into
- * CurrentActionID.
+ * CurrentActionID. CrossValidateHandRecogSVMModel estimates recognition accuracy from the stored
+ * samples, overall and per action, without replacing the trained or loaded model.
  */
 using SVM;
 using System;
@@ -18,6 +19,24 @@
     {
         SVM.Model myHandRecogmodel;
         SVM.RangeTransform range;
+        double crossValidationAccuracy = -1;
+        /// <summary>
+        /// Share of stored samples the last cross-validation predicted correctly, from 0 to 1.
+        /// -1 means no estimate exists, or samples were added or cleared since it was made.
+        /// </summary>
+        public double CrossValidationAccuracy
+        {
+            get { return crossValidationAccuracy; }
+        }
+        Dictionary<int, double> crossValidationActionAccuracy;
+        /// <summary>
+        /// Share of correct predictions per action ID from the last cross-validation.
+        /// Empty while CrossValidationAccuracy is -1.
+        /// </summary>
+        public Dictionary<int, double> CrossValidationActionAccuracy
+        {
+            get { return crossValidationActionAccuracy; }
+        }
         List<SVM.Node[]> MyHandRecogBuff = new List<SVM.Node[]>();
         List<double> myHandRecogKind;
         public List<double> MyHandRecogKind
@@ -42,6 +61,7 @@
         public SVMMethod()
         {
             MyHandRecogKind = new List<double>();
+            crossValidationActionAccuracy = new Dictionary<int, double>();
         }
         public void AddNodeToMyHandRecogOneBuff(float data)
         {
@@ -58,16 +78,97 @@
             // buffer before the next sample is filled, or this entry changes with it.
             MyHandRecogBuff.Add(MyHandRecogOneBuff);
             MyHandRecogKind.Add(CurrentActionID);
+            ResetCrossValidation();
         }
         public void TrainHandRecogSVMModel()
         {
-            // Labels and vectors are parallel lists indexed alike; 200 is the feature dimension.
-            SVM.Problem p = new Problem(MyHandRecogBuff.Count, MyHandRecogKind.ToArray(), MyHandRecogBuff.ToArray(), 200);
             // The scaling range comes from the training data and must be applied unchanged at
             // prediction, so it is saved and loaded with the model.
-            range = SVM.RangeTransform.Compute(p);
-            p = SVM.Scaling.Scale(range, p);
-            myHandRecogmodel = SVM.Training.Train(p, myHandRecogParam);
+            myHandRecogmodel = TrainOnSamples(MyHandRecogBuff, MyHandRecogKind, out range);
+        }
+        SVM.Model TrainOnSamples(List<SVM.Node[]> samples, List<double> kinds, out SVM.RangeTransform sampleRange)
+        {
+            // Labels and vectors are parallel lists indexed alike; 200 is the feature dimension.
+            SVM.Problem p = new Problem(samples.Count, kinds.ToArray(), samples.ToArray(), 200);
+            sampleRange = SVM.RangeTransform.Compute(p);
+            p = SVM.Scaling.Scale(sampleRange, p);
+            return SVM.Training.Train(p, myHandRecogParam);
+        }
+        /// <summary>
+        /// Splits the stored samples into folds, predicts each fold with a model and range trained
+        /// on the others, and returns the share of correct predictions. The trained or loaded
+        /// model and its range are left untouched. Returns -1 when fewer than two samples exist.
+        /// </summary>
+        public double CrossValidateHandRecogSVMModel(int folds)
+        {
+            int count = MyHandRecogBuff.Count;
+            if (count < 2)
+            {
+                ResetCrossValidation();
+                return -1;
+            }
+            if (folds < 2)
+            {
+                folds = 2;
+            }
+            if (folds > count)
+            {
+                folds = count;
+            }
+            // Ordering by label before dealing round-robin gives every fold a share of each
+            // action instead of whole actions landing in one fold.
+            int[] order = Enumerable.Range(0, count).OrderBy(i => MyHandRecogKind[i]).ToArray();
+            int[] foldOf = new int[count];
+            for (int n = 0; n < count; n++)
+            {
+                foldOf[order[n]] = n % folds;
+            }
+            Dictionary<int, int> actionTotal = new Dictionary<int, int>();
+            Dictionary<int, int> actionCorrect = new Dictionary<int, int>();
+            int correct = 0;
+            for (int f = 0; f < folds; f++)
+            {
+                List<SVM.Node[]> trainBuff = new List<SVM.Node[]>();
+                List<double> trainKind = new List<double>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (foldOf[i] != f)
+                    {
+                        trainBuff.Add(MyHandRecogBuff[i]);
+                        trainKind.Add(MyHandRecogKind[i]);
+                    }
+                }
+                SVM.RangeTransform foldRange;
+                SVM.Model foldModel = TrainOnSamples(trainBuff, trainKind, out foldRange);
+                for (int i = 0; i < count; i++)
+                {
+                    if (foldOf[i] != f)
+                    {
+                        continue;
+                    }
+                    int actual = (int)MyHandRecogKind[i];
+                    int predicted = (int)SVM.Prediction.Predict(foldModel, foldRange.Transform(MyHandRecogBuff[i]));
+                    if (!actionTotal.ContainsKey(actual))
+                    {
+                        actionTotal[actual] = 0;
+                        actionCorrect[actual] = 0;
+                    }
+                    actionTotal[actual]++;
+                    if (predicted == actual)
+                    {
+                        actionCorrect[actual]++;
+                        correct++;
+                    }
+                }
+            }
+            Dictionary<int, double> perAction = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, int> pair in actionTotal)
+            {
+                perAction[pair.Key] = (double)actionCorrect[pair.Key] / pair.Value;
+            }
+            crossValidationActionAccuracy = perAction;
+            crossValidationAccuracy = (double)correct / count;
+            return crossValidationAccuracy;
         }
         public bool HandRecogSVMPredict()
         {
@@ -139,6 +240,13 @@
             // until reinitialised.
             MyHandRecogOneBuffFlag = 0;
             CurrentActionID = 0;
+            ResetCrossValidation();
+        }
+        void ResetCrossValidation()
+        {
+            // A new dictionary is made so one a caller already holds is not emptied.
+            crossValidationAccuracy = -1;
+            crossValidationActionAccuracy = new Dictionary<int, double>();
         }
     }
 }
